The repository tests read back what they just wrote through the same context that wrote it. The context hands back the instances it already tracks, carrying their in-memory values. So the profile, role and sign-in assertions can pass even when a value never reached the database. Only one profile check looks at the stored row.

The CreatedOn check has only a lower bound. A timestamp written hours ahead of UTC, such as a local time east of Greenwich, still passes.

The tests should assert against what is stored and bound the creation time on both sides.

The fixture opens one in-memory SQLite connection and builds one context, `_db`, on it. `Register` creates the profile and the credentials through `_db`, so after it returns `_db` tracks both the `TblUserInfo` and the `TblUserAuth` instances. The profile test then calls `new UserInfoRepository().Get(Register(), _db)`, the role test calls `UserRoleRepository().Get(_userAuth, _db)`, and the sign-in test calls `UserAuthRepository().Get(_userBO, _db)`. All of them query through the context that holds the freshly created entities.

EF Core queries always run SQL. Identity resolution then maps each row whose key is already tracked onto the existing instance and keeps that instance's current property values. So `_userInfo.FirstName` equal to "Ana" shows only that the object built in memory says "Ana". It does not show that the column does. The file already admits this in one spot: the `IsEnabled` check goes through `_db.TblUserInfo.AsNoTracking()`, and its comment says that is how it checks what was saved. Every other profile field, the role's `AccessRole` and `IsEnabled`, and the signed-in row are read from tracked instances.

I could sprinkle more `AsNoTracking()` queries, but that bypasses the repositories' own `Get` methods. Those methods are what the tests claim to exercise. Clearing the change tracker between write and read would also work, but it depends on an EF Core version detail this file doesn't otherwise touch.

A second context on the same open connection, `_reader`, solves both. It is built exactly the way `_db` is, so it uses only what the file already calls. The repositories' `Get` methods receive it unchanged, and since it has tracked nothing, whatever it returns is materialised from the stored rows. The connection was opened by the fixture, so EF will not close it when either context finishes a command, and the in-memory database stays alive for both.

The lifetime handling follows from that. `_reader` is created in the constructor after `EnsureCreated`, and `Dispose` disposes it alongside `_db`, both before the connection. The existing comment there says "the context", so it has to change to cover both. The header comment describing the fixture also needs to mention the second context and why tests read through it, otherwise it becomes incomplete.

In the profile test I keep the registered credentials in a local so the test can also assert `_userInfo.Id` equals `_registered.UserInfoId`. That check is what the test's name promises: the profile is the one the credentials point to. Read through `_reader`, FirstName, Email, Dob, EmailStatus, Uid and CreatedOn now come from the row. I add `Assert.True(_userInfo.IsEnabled)` on the read-back entity and keep the existing `AsNoTracking` check as it is, since no check is dropped. The comment above that check gets reworded so it no longer implies it is the only stored-row assertion.

The second weakness is in the same test. `Assert.True(_userInfo.CreatedOn > DateTime.UtcNow.AddMinutes(-5))` has no upper bound. The comment explains the default is SQLite's UTC `CURRENT_TIMESTAMP`, and that is exactly why a value stamped in local time would slip through when the offset is positive. Say UtcNow is 10:00 and the code wrongly wrote 12:00 for a UTC+2 machine. Today 12:00 > 09:55 holds and the test passes. With an added `_userInfo.CreatedOn < DateTime.UtcNow.AddMinutes(5)`, 12:00 < 10:05 is false and it fails. A correct value of 10:00 passes both halves.

I write it as two lifted comparisons joined with `&&` rather than `Assert.InRange`. The current `>` works whether `CreatedOn` is `DateTime` or `DateTime?`, and `InRange` would not infer a type against a nullable. I also don't tighten the lower bound to a timestamp taken just before `Register`. `CURRENT_TIMESTAMP` has whole-second precision, so a value truncated below that instant would fail spuriously.

In the role test, only the `Get` call moves to `_reader`. `Create` still writes through `_db`. The `AccessRole` of "Affiliate" and `IsEnabled` are then checked against the stored row. I leave `Assert.NotEqual(default, _userRole.CreatedOn)` as it is. Whether the role's timestamp comes from a database default or from code, and in which clock, still has to be checked, so a UTC window there might not hold.

In the sign-in test, `Get(_userBO, _reader)` now resolves the credentials from the stored row, including the stored hash the password is compared against. The returned object is no longer the tracked registration instance. The existing Id and UserInfoId equalities therefore compare two independently materialised values rather than an object with itself. I add checks that `_signedIn.UserName` is "ana" and that its `PasswordByte` equals the registered one, both properties the file already reads. The history row is probably saved through the context handed to `Get`, now `_reader`. The assertion reads it with `_db.TblUserAuthHistory.AsNoTracking()`, which queries the database directly, so it sees that row regardless of which context wrote it.

I deliberately leave the wallet test on `_db`. It asserts `a.WalletType.Name`. Through a fresh context that navigation is filled only if `UserWalletRepository.Get` loads it itself, which still has to be checked. Moving it could turn a correct test into a null dereference that says nothing about the wallets. The failure test also stays on `_db`: it asserts the thrown messages and history counts through `AsNoTracking` and `Count()`, which already hit the database. The credentials test reads its credentials row through `AsNoTracking` as well.

What the tests now pin down is that the repositories' `Get` methods return persisted data. A mapping that leaves a column unset, or a `Create` that builds the entity without saving a value, now fails the profile, role or sign-in test instead of passing on the strength of the in-memory object. A creation time ahead of UTC by more than five minutes fails as well. No repository code or public name changes. Only the fixture gains a second context, and its comments describe that.

@@ -1,9 +1,12 @@
 /*
  * Exercises the repositories against an in-memory SQLite database, which lives only while its
- * connection stays open. The constructor opens the connection and builds the schema on it, and
- * Dispose closes both. xUnit makes a new instance for each test, so every test starts with empty
- * tables and a fresh UserBO. Register repeats the example's first two registration steps. Each
- * test then adds the role, wallet or sign-in calls it checks.
+ * connection stays open. The constructor opens the connection, builds the schema on it and opens
+ * two contexts on it, and Dispose closes all three. xUnit makes a new instance for each test, so
+ * every test starts with empty tables and a fresh UserBO. Register repeats the example's first two
+ * registration steps through the writing context. Tests that read back what a repository saved do
+ * so through the second context, which has tracked nothing, so they see the stored rows rather
+ * than the instances the writes left behind. Each test then adds the role, wallet or sign-in calls
+ * it checks.
  */
 using DordaNia.DataAccessLayer;
 using DordaNia.Entities.BO;
@@ -27,6 +30,12 @@
         private readonly SqliteConnection _connection = new SqliteConnection("Data Source=:memory:");
         private readonly Zentatia_Casino_AffiliateContext _db;
         /// <summary>
+        /// A second context on the same connection. A query through _db returns the instances that
+        /// the registration already tracks, with their in-memory values; this one has tracked
+        /// nothing, so what it returns is built from the stored rows.
+        /// </summary>
+        private readonly Zentatia_Casino_AffiliateContext _reader;
+        /// <summary>
         /// Shared input. The failure test changes its password and name, and that stays inside that
         /// test because each test gets its own instance.
         /// </summary>
@@ -46,12 +55,15 @@
             _db = new Zentatia_Casino_AffiliateContext(new DbContextOptionsBuilder<Zentatia_Casino_AffiliateContext>()
                 .UseSqlite(_connection).Options);
             _db.Database.EnsureCreated();
+            _reader = new Zentatia_Casino_AffiliateContext(new DbContextOptionsBuilder<Zentatia_Casino_AffiliateContext>()
+                .UseSqlite(_connection).Options);
         }
 
         public void Dispose()
         {
-            // The context is disposed before the connection it uses; closing the connection drops
-            // the in-memory database.
+            // Both contexts are disposed before the connection they use; closing the connection
+            // drops the in-memory database.
+            _reader.Dispose();
             _db.Dispose();
             _connection.Dispose();
         }
@@ -65,18 +77,24 @@
         [Fact]
         public void ProfileIsSavedAndReadBackByTheCredentials()
         {
-            TblUserInfo _userInfo = new UserInfoRepository().Get(Register(), _db);
+            TblUserAuth _registered = Register();
 
+            TblUserInfo _userInfo = new UserInfoRepository().Get(_registered, _reader);
+
+            Assert.Equal(_registered.UserInfoId, _userInfo.Id);
             Assert.Equal("Ana", _userInfo.FirstName);
             Assert.Equal("ana@example.org", _userInfo.Email);
             Assert.Equal(new DateTime(1990, 5, 1), _userInfo.Dob);
             Assert.Equal(1, _userInfo.EmailStatus);
             Assert.True(Guid.TryParse(_userInfo.Uid, out _));
             // CreatedOn comes from SQLite's CURRENT_TIMESTAMP default, which is UTC, so it is
-            // compared with UtcNow within a five-minute window rather than exactly.
-            Assert.True(_userInfo.CreatedOn > DateTime.UtcNow.AddMinutes(-5));
-            // AsNoTracking queries the stored row instead of returning the instance already
-            // tracked, so this checks what was saved.
+            // compared with UtcNow within five minutes either side rather than exactly. The upper
+            // bound catches a local time written ahead of UTC.
+            Assert.True(_userInfo.CreatedOn > DateTime.UtcNow.AddMinutes(-5)
+                && _userInfo.CreatedOn < DateTime.UtcNow.AddMinutes(5));
+            Assert.True(_userInfo.IsEnabled);
+            // _reader tracked nothing before the read above, so every value checked here comes
+            // from the stored row; AsNoTracking through _db confirms the same row directly.
             Assert.True(_db.TblUserInfo.AsNoTracking().Single().IsEnabled);
         }
 
@@ -103,7 +121,8 @@
             TblUserAuth _userAuth = Register();
             new UserRoleRepository().Create(_userAuth, _db);
 
-            TblUserRole _userRole = new UserRoleRepository().Get(_userAuth, _db);
+            // Read through _reader so the role checked is the stored row, not the tracked instance.
+            TblUserRole _userRole = new UserRoleRepository().Get(_userAuth, _reader);
 
             Assert.Equal("Affiliate", _userRole.AccessRole);
             Assert.True(_userRole.IsEnabled);
@@ -133,10 +152,14 @@
         {
             TblUserAuth _registered = Register();
 
-            TblUserAuth _signedIn = new UserAuthRepository().Get(_userBO, _db);
+            // Through _reader the credentials are matched against the stored row, and what comes
+            // back is built from it rather than being the registration's tracked instance.
+            TblUserAuth _signedIn = new UserAuthRepository().Get(_userBO, _reader);
 
             Assert.Equal(_registered.Id, _signedIn.Id);
             Assert.Equal(_registered.UserInfoId, _signedIn.UserInfoId);
+            Assert.Equal("ana", _signedIn.UserName);
+            Assert.Equal(_registered.PasswordByte, _signedIn.PasswordByte);
             TblUserAuthHistory _history = _db.TblUserAuthHistory.AsNoTracking().Single();
             // A successful sign-in writes exactly one history row with status 11 and IsSuccess
             // true for the matched credential.
